The UI lighting and vignette tracks play each channel's curves exactly once over the whole effect. An author who wants a hit flash to pulse three times, or a slow throb, has to key every pulse by hand in each curve and gradient, then redo it when the count changes. Let each of the three channels on both tracks set how many times its curves play across the effect, with an option for every second pass to run backwards so the loop has no visible jump. Existing effects must look exactly as they do now.

Both tracks drive up to three channels, MOVE, HIT and AILMENT, and every channel samples its curves at the same value p. In the UI lighting track, p is time divided by parentContainer.fxLength and clamped to 0..1, and uiColorOverride, multiplierOverride and contribution are all evaluated at it. The vignette track passes its multiplier straight through and evaluates only contribution at p. So each curve is walked from start to end once per effect, and nothing on the track can ask for anything else.

That is awkward for pulses. On the UI track, three flashes in the HIT channel mean three copies of the same keys in contribution2, and also in uiColorOverride2 and multiplierOverride2 if colour and strength are to follow. Changing three flashes to four means respacing all of them. The channels also tend to want different rhythms: one slow sweep on MOVE under a quick flicker on HIT is a natural combination, so one count for the whole track would be too coarse.

The wrap mode of AnimationCurve looks like a shortcut, but it does not help here. Wrap modes matter only when a curve is sampled outside its keys, and the clamp holds p inside 0..1. Loosening the clamp would change what any effect with a looping curve does once time runs past the end, and the colour comes from a Gradient, which has no wrap mode, so colour would fall out of step with multiplier and contribution. Remapping p before sampling keeps all three in lockstep and leaves the clamp alone.

I therefore give each channel two settings: an integer count, curveCycles and its 2 and 3 variants, and a flag, curveAlternate and its variants. The numbering follows the fields already there, such as contribution3 and multiplierOverride3, so the third pair clearly belongs to the AILMENT channel. The arithmetic is the same for both tracks, so it goes into one small static helper in this file. Writing it out six times would invite the copies to drift apart.

The remap multiplies p by the count, takes the whole part as the index of the current pass and uses the remainder as the progress inside it. The delicate point is the end. At p equal to 1 the product equals the count, and a plain fractional part would give 0, snapping the channel back to the first key on the last update. Since the clamp holds p at 1 for any later time, that wrong value would also stick. Capping the index at count minus one makes the final remainder 1, so the last pass really finishes.

Take the UI track with fxLength 2 and a contribution curve rising in a straight line from 0 to 1. At time 1.25, p is 0.625 and today the channel receives 0.625. With a count of 2 the scaled value is 1.25, the index is 1 and the remainder 0.25, so the channel receives 0.25, a quarter of the way through the second pass. With the backwards option on, the second pass is mirrored, the progress is 0.75 and the contribution is 0.75.

At time 2 on the same track, p is 1 and today's contribution is 1. With two plain passes the scaled value is 2, the index is capped at 1 and the remainder is 1, so the contribution is still 1. With the backwards option the last pass ends at progress 0 and the contribution ends at 0. That follows from an even number of alternating passes: the effect goes out and comes home again. With an odd count it ends at the last key. This deserves a line in the field comment, because it decides which value the channel is left on.

The backwards option is there because a plain repeat jumps from the last key to the first at every boundary. For a contribution curve that starts and ends at zero this is harmless, but a gradient going from blue to red would cut hard back to blue. Alternating removes the cut without forcing the author to build a symmetric gradient, and with a count of 1 it has no effect, since the first pass always runs forwards.

Defaults carry the compatibility. A count of 1 returns p untouched, with no multiplication, so a track left alone feeds exactly the same numbers to SetOverrideChannel. The helper treats any count below 2 the same way, which also covers a 0 or a negative value typed into the inspector: those play the curves once and never produce a negative index. Assets saved without these fields should load with the initialiser values, as Unity normally does for newly introduced serialized fields, but opening an existing effect to confirm it is cheap.

On the vignette track only contribution is resampled. Its multiplier is a plain float, 100 in the case of multiplierOverride3, so a repeat has nothing to act on there and it is still passed through as it is. The activity flags keep gating their channels as before, and the order of the MOVE, HIT and AILMENT writes does not change. The header comment describes how both tracks turn time into progress, so it should mention the repeat as well.

One thing remains to be checked outside these tracks. If the timeline has its own inspector that draws the channel fields by hand, the new settings will probably have to be drawn there before authors can reach them. The default inspector would show them as they are, since they are public fields of simple types.

A test can target the helper directly, as it is pure arithmetic. It should pin that a count of 1, 0 or a negative number returns p unchanged with the flag on or off, that 0.625 with two passes gives 0.25 plain and 0.75 alternating, and that progress 1 gives 1 for plain repeats of any count. For alternating passes, progress 1 should give 0 with two passes and 1 with three. The plain repeats at progress 1 guard the capped index, the part most easily broken by a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Two timeline tracks that drive render mixers instead of spawning prefabs. On each update they
  * turn the clip time into progress from 0 to 1 and push up to three override channels (MOVE, HIT,
- * AILMENT) into a RenderGlobals mixer. The UI lighting track animates color, multiplier and
+ * AILMENT) into a RenderGlobals mixer. Each channel plays its curves once over that progress by
+ * default, or a set number of times, with every second pass optionally running backwards.
+ * The UI lighting track animates color, multiplier and
  * contribution on UIVertexLightMixer. The vignette track keeps a fixed multiplier and animates
  * only contribution on VignetteMixer. Both run the base event processing first and do nothing
  * while inactive.
@@ -9,6 +11,39 @@
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
 
+#region curve cycles
+
+/// <summary>
+/// Maps the progress of a whole track to the progress inside the current pass of a channel.
+/// </summary>
+internal static class FXCurveCycles
+{
+	/// <summary>
+	/// Expects p in 0..1 and returns a value in 0..1. Fewer than two cycles return p unchanged.
+	/// </summary>
+	public static float GetProgress(float p, int cycles, bool alternate)
+	{
+		if (cycles < 2)
+		{
+			return p;
+		}
+
+		// The index is capped so that p = 1 is the end of the last pass and not the start of
+		// another one.
+		float scaled = p * cycles;
+		int index = Mathf.Min(Mathf.FloorToInt(scaled), cycles - 1);
+		float local = scaled - index;
+
+		if (alternate && index % 2 == 1)
+		{
+			return 1f - local;
+		}
+		return local;
+	}
+}
+
+#endregion
+
 #region uilightingtrack
 
 [System.Serializable]
@@ -39,6 +74,17 @@
 	public Gradient uiColorOverride3 = new Gradient();
 	public AnimationCurve multiplierOverride3 = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 	public AnimationCurve contribution3 = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+
+	/// <summary>
+	/// How many times each channel plays its gradient and curves over the container length. With
+	/// alternate set, every second pass runs backwards, so an even count ends on the first key.
+	/// </summary>
+	public int curveCycles = 1;
+	public bool curveAlternate = false;
+	public int curveCycles2 = 1;
+	public bool curveAlternate2 = false;
+	public int curveCycles3 = 1;
+	public bool curveAlternate3 = false;
 
 	public FXUILightingTrack()
 		: base()
@@ -75,13 +121,22 @@
 			p = Mathf.Clamp(p, 0f, 1f);
 
 			if (baseActive)
-				RenderGlobals.Instance.UIVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.MOVE, uiColorOverride.Evaluate(p), multiplierOverride.Evaluate(p), contribution.Evaluate(p));
+			{
+				float moveP = FXCurveCycles.GetProgress(p, curveCycles, curveAlternate);
+				RenderGlobals.Instance.UIVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.MOVE, uiColorOverride.Evaluate(moveP), multiplierOverride.Evaluate(moveP), contribution.Evaluate(moveP));
+			}
 
 			if (additiveActive)
-				RenderGlobals.Instance.UIVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.HIT, uiColorOverride2.Evaluate(p), multiplierOverride2.Evaluate(p), contribution2.Evaluate(p));
+			{
+				float hitP = FXCurveCycles.GetProgress(p, curveCycles2, curveAlternate2);
+				RenderGlobals.Instance.UIVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.HIT, uiColorOverride2.Evaluate(hitP), multiplierOverride2.Evaluate(hitP), contribution2.Evaluate(hitP));
+			}
 
 			if (anotherAdditiveActive)
-				RenderGlobals.Instance.UIVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.AILMENT, uiColorOverride3.Evaluate(p), multiplierOverride3.Evaluate(p), contribution3.Evaluate(p));
+			{
+				float ailmentP = FXCurveCycles.GetProgress(p, curveCycles3, curveAlternate3);
+				RenderGlobals.Instance.UIVertexLightMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.AILMENT, uiColorOverride3.Evaluate(ailmentP), multiplierOverride3.Evaluate(ailmentP), contribution3.Evaluate(ailmentP));
+			}
 		}
 	}
 
@@ -112,6 +167,17 @@
 
 	public float multiplierOverride3 = 100f;
 	public AnimationCurve contribution3 = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+
+	/// <summary>
+	/// How many times each channel plays its contribution curve over the container length. With
+	/// alternate set, every second pass runs backwards, so an even count ends on the first key.
+	/// </summary>
+	public int curveCycles = 1;
+	public bool curveAlternate = false;
+	public int curveCycles2 = 1;
+	public bool curveAlternate2 = false;
+	public int curveCycles3 = 1;
+	public bool curveAlternate3 = false;
 
     public FXVignetteTrack()
 		: base()
@@ -156,13 +222,22 @@
 			if (RenderGlobals.Instance != null)
 			{
                 if (baseActive)
-                    RenderGlobals.Instance.VignetteMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.MOVE, multiplierOverride, contribution.Evaluate(p));
+                {
+                    float moveP = FXCurveCycles.GetProgress(p, curveCycles, curveAlternate);
+                    RenderGlobals.Instance.VignetteMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.MOVE, multiplierOverride, contribution.Evaluate(moveP));
+                }
 
                 if (additiveActive)
-                    RenderGlobals.Instance.VignetteMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.HIT, multiplierOverride2, contribution2.Evaluate(p));
+                {
+                    float hitP = FXCurveCycles.GetProgress(p, curveCycles2, curveAlternate2);
+                    RenderGlobals.Instance.VignetteMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.HIT, multiplierOverride2, contribution2.Evaluate(hitP));
+                }
 
                 if (anotherAdditiveActive)
-                    RenderGlobals.Instance.VignetteMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.AILMENT, multiplierOverride3, contribution3.Evaluate(p));
+                {
+                    float ailmentP = FXCurveCycles.GetProgress(p, curveCycles3, curveAlternate3);
+                    RenderGlobals.Instance.VignetteMixer.SetOverrideChannel(RenderGlobals.OverrideChannel.AILMENT, multiplierOverride3, contribution3.Evaluate(ailmentP));
+                }
 			}
 		}
 	}
